The sign-in calendar keeps its whole state in four saved values: the claim day, the day count and the normal and double claim flags. It gives no account of how it reads or changes them. When a player reports a missed day, a wrong reward, or a popup that fails with an index error, nothing records which day the view thought it was or what it paid. The view should log its day rollovers, refreshes, claims, payouts and refused clicks. It should also flag saved state or a layout that cannot match a seven-day calendar.

The view decides everything from four persisted values in DataManager: SignInRewardTime (the day number of the last claim), SignInRewardTimes (the count of claimed days), and the NormalSignInReward and DoubleSignInReward flags. From these it derives rewardIndex and canSignIn, and rewardTimes is fixed when the popup opens. None of these steps leave a trace. The only visible results are which items are masked, which item pulses and which buttons are greyed. When the outcome looks wrong, no one can tell whether the rollover ran, what the count was before the wrap, or what index a claim was paid against.

There are several places where the code fails silently or fails with no context. Awake fills fixed arrays of length seven from the children of root/items. With eight children the loop throws an IndexOutOfRangeException at i = 7. With six children the arrays keep a null in slot 6, and InitUI later fails on itemmask[6].SetActive with a NullReferenceException. In both cases the exception says nothing about the layout. I want an error, before the loop, that names both numbers, such as 6 children against 7 items. The loop itself stays as it is, because changing how the view copes with a bad prefab is not a logging task.

The second weak spot is rewardIndex. It is SignInRewardTimes minus one while a claim is open on a day already stamped as today. Saved data that disagrees with itself can push it outside the calendar. For example, a count of 0 with today's day number and the normal flag still true gives rewardIndex = 0 − 1 = −1. Today the refresh loop silently masks nothing and pulses nothing. The first click on a claim button then reaches OpenPopupPanel, which reads itemimage[-1] and throws. I want a warning at refresh time whenever rewardIndex is below 0 or above the array length. I also want it when a claim is open and rewardIndex equals the length, because then there is no item to pulse and the popup has nothing to show.

An index of exactly seven with no open claim is normal. It is the state after the seventh day is fully claimed: every mask is on and nothing is clickable. So the warning must not fire for it. The condition I use covers three cases: rewardIndex < 0, rewardIndex > itemmask.Length, or canSignIn together with rewardIndex == itemmask.Length.

OpenPopupPanel gets an error just before it indexes itemimage when rewardIndex is outside 0 to 6. It does not return early. The method behaves as it does now and still throws, but the log names the index first. It also logs that the popup opened, the multiplier, and the full state. That matters because rewardTimes is stored there and read much later by OnSignIn.

To keep the messages consistent, I add a private helper that formats the state in one line. It shows the stored day, today's day number, the count, both flags, rewardIndex, rewardTimes and canSignIn. Every log line then carries the same fields. The helper only reads DataManager and the view's fields and calls MyTools.GetDayNumber, which the file already calls, so it changes nothing. Everything goes through Unity's Debug class from UnityEngine, which the file already imports. All messages start with "[SignIn]" so they can be filtered.

I considered scattering individual values into each message, as the original expressions are written. That would repeat long Singleton chains and make it easy for one message to omit the field that explains a bug. One formatting helper is shorter and gives the same snapshot everywhere.

The day rollover in InitUI logs the state before anything changes. The interesting facts are the old stored day and the count before the wrap from 7 to 0, and the count is gone after the assignments run. The refresh that follows logs the state after rewardIndex and canSignIn are computed.

Take a count of 3 stored for yesterday. The rollover line shows count=3 with the two different day numbers. The refresh line then shows count=3, both flags true, rewardIndex=3 and canSignIn=True. That matches item 3 pulsing and items 0 to 2 masked.

Refused input is the other silent path. Gain and GainByAd do nothing but play the click sound when their claim is used, and the comment on Gain says exactly that. I keep the behaviour and add a log line with the state in each else branch. I also fix the comment on Gain, which would otherwise be false. For the ad path I log when the video is requested and when its callback fires. A missing popup after a video can then be traced to either the ad never completing or the callback running.

GainByClickItem already shows a tip for any item other than today's. I log the clicked index next to the state there too. Item clicks are the main way to reach the popup, and "today's item is 3, you clicked 4" is the usual answer to the question of why an item does nothing.

In OnSignIn the coin branch can pay 0. The inner switch only knows indexes 2 to 5, and the comment says any other index pays 0, which is only reachable through a bad rewardIndex. After the coins are added I log the day, the base amount, the multiplier and the new balance. When number is still 0 I log a warning as well. For example, day 4 with a double reward logs 700 coins x2 and the balance after adding 1400. That branch also catches an index of −1 or 7, which today adds 0 × rewardTimes with no sign at all.

At the end of OnSignIn, after canSignIn is recomputed, one line logs the claim and the resulting state. That is the record a support question needs. It shows whether this was the first claim of the day (the stored day now equals today and the count went up by one) or the second (the count is unchanged). It also shows which flag closed. If a count of 2 becomes 3 after the normal claim and stays 3 after the double claim, the two end lines show exactly that.

No visible behaviour moves. The timer text, the sprites set in the popup, the saved ES3 keys and values, and the order of the existing statements all stay as they are, so the existing day and popup tests keep passing unchanged. A test for this work can drive a view with inconsistent saved data, such as count 0 stamped today with the normal flag open, and expect the refresh warning to be logged. A second test can use a seven-child layout and expect no error from Awake, and a claim on day 4 can check the coin line and the balance.

@@ -73,6 +73,12 @@
         #endregion
         #region 
         var items = GetChild("root/items").transform;
+        // The calendar arrays are fixed at seven; any other child count fails below or later in
+        // InitUI, so name both numbers first.
+        if (items.childCount != itembtn.Length)
+        {
+            Debug.LogErrorFormat("[SignIn] root/items has {0} children but the calendar is sized for {1} items", items.childCount, itembtn.Length);
+        }
         for (int i = 0; i < items.childCount; i++)
         {
             // Copy of the loop index, because the lambdas would otherwise all capture the one loop
@@ -144,6 +150,8 @@
         // the count wraps to 0, and both claims reopen and are saved.
         if (Singleton<DataManager>.Get().SignInRewardTime != MyTools.GetDayNumber())
         {
+            // Logged before the wrap so the old stored day and count are still in the line.
+            Debug.LogFormat("[SignIn] day rollover, before: {0}", DescribeSignInState());
             Singleton<DataManager>.Get().SignInRewardTimes = Singleton<DataManager>.Get().SignInRewardTimes == 7 ? 0 : Singleton<DataManager>.Get().SignInRewardTimes;
             Singleton<DataManager>.Get().NormalSignInReward = true;
             ES3.Save<bool>("NormalSignInReward", Singleton<DataManager>.Get().NormalSignInReward);
@@ -160,6 +168,13 @@
             // The first claim of the day has already advanced the count, so while the other claim
             // is open, today is the item before it.
             rewardIndex = Singleton<DataManager>.Get().SignInRewardTimes - (canSignIn && Singleton<DataManager>.Get().SignInRewardTime == MyTools.GetDayNumber() ? 1 : 0);
+            Debug.LogFormat("[SignIn] refresh: {0}", DescribeSignInState());
+            // An index equal to the length is normal once the last day is fully claimed; anything
+            // else outside the calendar means the saved values disagree with each other.
+            if (rewardIndex < 0 || rewardIndex > itemmask.Length || (canSignIn && rewardIndex == itemmask.Length))
+            {
+                Debug.LogWarningFormat("[SignIn] rewardIndex {0} does not match a calendar item: {1}", rewardIndex, DescribeSignInState());
+            }
             // Items before today are masked as claimed, e.g. rewardIndex 3 masks items 0, 1 and 2;
             // while a claim is open, today's item pulses with an endless yoyo scale tween.
             for (int i = 0; i < itemmask.Length; i++)
@@ -187,16 +202,27 @@
     {
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySound(Audio_Type_Enum.Audio_Type_Click);
         // Opens the single-reward popup only while the normal claim is open; otherwise the click
-        // just plays the sound.
+        // plays the sound and logs the refusal.
         if (Singleton<DataManager>.Get().NormalSignInReward) OpenPopupPanel(1);
+        else Debug.LogFormat("[SignIn] normal claim already used today: {0}", DescribeSignInState());
     }
 
     private void GainByAd()
     {
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySound(Audio_Type_Enum.Audio_Type_Click);
         // The double-reward popup opens only from the reward-video callback, and only while the
-        // double claim is open.
-        if (Singleton<DataManager>.Get().DoubleSignInReward) SingletonMonoBehaviour<AdManager>.Get().PlayRewardVideo(()=> { OpenPopupPanel(2); });
+        // double claim is open; the request and the callback are logged apart so a missing popup
+        // can be traced to the video.
+        if (Singleton<DataManager>.Get().DoubleSignInReward)
+        {
+            Debug.Log("[SignIn] requesting reward video for the double claim");
+            SingletonMonoBehaviour<AdManager>.Get().PlayRewardVideo(()=>
+            {
+                Debug.Log("[SignIn] reward video finished, opening the double-reward popup");
+                OpenPopupPanel(2);
+            });
+        }
+        else Debug.LogFormat("[SignIn] double claim already used today: {0}", DescribeSignInState());
     }
 
     private void GainByClickItem(int index)
@@ -210,6 +236,7 @@
         }
         else
         {
+            Debug.LogFormat("[SignIn] item {0} is not claimable now: {1}", index, DescribeSignInState());
             Singleton<FxManager>.Get().SpawnFx(Singleton<UIManager>.Get().UIData.Fx_Tips, TipsType.TipsType_TodayIsNotSignInDay);    
         }
     }
@@ -221,6 +248,11 @@
         // Kept for OnSignIn, which runs from the popup's confirm button.
         rewardTimes = times;
         doublereward.SetActive(times == 2);
+        Debug.LogFormat("[SignIn] popup opened for x{0}: {1}", times, DescribeSignInState());
+        if (rewardIndex < 0 || rewardIndex >= itemimage.Length)
+        {
+            Debug.LogErrorFormat("[SignIn] rewardIndex {0} has no calendar item; the popup cannot show a reward", rewardIndex);
+        }
         // Both reward images reuse today's calendar item sprite; the second is cleared for a
         // single reward.
         normalrewardimage.sprite = itemimage[rewardIndex].sprite;
@@ -270,6 +302,11 @@
                         case 5: number = 1000; break;           //免费钻石
                     }
                     Singleton<DataManager>.Get().Coin += number * rewardTimes;
+                    Debug.LogFormat("[SignIn] day {0} pays {1} coins x{2}, balance now {3}", rewardIndex, number, rewardTimes, Singleton<DataManager>.Get().Coin);
+                    if (number == 0)
+                    {
+                        Debug.LogWarningFormat("[SignIn] rewardIndex {0} has no coin reward, paid 0: {1}", rewardIndex, DescribeSignInState());
+                    }
                     ES3.Save<int>("Coin", Singleton<DataManager>.Get().Coin);
                     Singleton<UINotify>.Get().SendNotification(UIEvent.UpdateCoin);
                     Singleton<FxManager>.Get().SpawnFx(Singleton<UIManager>.Get().UIData.Fx_Reward);
@@ -319,5 +356,17 @@
 
         // Recomputed last so later item clicks today see the closed claims.
         canSignIn = Singleton<DataManager>.Get().NormalSignInReward || Singleton<DataManager>.Get().DoubleSignInReward;
+        Debug.LogFormat("[SignIn] claimed x{0}: {1}", rewardTimes, DescribeSignInState());
+    }
+
+    /// <summary>
+    /// One-line snapshot of the saved sign-in values and this view's derived fields, so every log
+    /// line shows the state its decision was made from.
+    /// </summary>
+    private string DescribeSignInState()
+    {
+        var data = Singleton<DataManager>.Get();
+        return string.Format("storedDay={0} today={1} count={2} normal={3} double={4} rewardIndex={5} rewardTimes={6} canSignIn={7}",
+            data.SignInRewardTime, MyTools.GetDayNumber(), data.SignInRewardTimes, data.NormalSignInReward, data.DoubleSignInReward, rewardIndex, rewardTimes, canSignIn);
     }
 }
